When AutoCAD rejects one property on an entity being drawn, the entity also loses properties that have nothing to do with it. A polyline whose layer is refused keeps the wrong colour and loses its arcs, a bar circle or its fill loses its colour, and a dimension whose text is refused stays off its layer. A fallback polyline that refuses only its closed flag is reported to the caller as not drawn at all. A refused value should cost the entity that value alone, still without aborting the export, so that drawings stay geometrically right.

The drawing methods here tolerate a property that AutoCAD refuses, which is a sensible policy for an export made of many small COM calls. The header comment states the aim: a failed colour or style leaves the entity in place. The weakness is in how that tolerance is grouped. Several unrelated assignments share one try, so the first that throws also cancels everything written after it, and nothing tells the caller that this happened.

The polyline case is the worst one. After the entity exists, one try block sets Closed, then Layer, then color, and finally loops over the bulges. Bulges are geometry, not decoration, because they decide whether a segment is an arc or a straight line. They come last, so any earlier refusal drops them. The existing comment even says that a failure partway leaves the later properties unset, which describes the behaviour accurately but does not make it a good one.

A concrete input shows the effect. Take a closed loop through (0,0), (4,0), (4,1) and (0,1) with bulges 0, 1, 0, 1 and a layer name that does not exist in the drawing, which AutoCAD rejects. Today Closed is set, the Layer assignment throws, and control goes to the empty catch. The colour is never assigned and SetBulge is never called, so the two rounded ends come out as straight sides and the shape is a plain rectangle.

With each property handled alone, the same input gives a closed polyline that stays on whatever layer it was created on, because that value really was refused. The colour is assigned, and SetBulge runs for index 1 and index 3 with a value of 1. The rounded ends are there. The only thing missing is the layer, which a user can correct in AutoCAD in a moment, whereas lost arcs are easy to overlook and tedious to redraw.

The bulge loop has the same problem on a smaller scale. If the call for one vertex throws, the vertices after it are skipped. I want the try inside the loop, so that one refused bulge leaves one straight segment and the remaining arcs are still applied. The bounds stay as they are: the loop stops at the vertex count or at the end of the bulge array, whichever comes first, and values with a magnitude of 1e-12 or less are still skipped.

The fallback branch for the old-style polyline groups things badly in another way. It sets Closed inside the same try that appends the vertices, and its catch sets pl to null. If every vertex is appended and only Closed is refused, the method returns null although the polyline is already in the model space, without its layer or colour. Closed is assigned again in the common part that follows, so the assignment in the fallback adds nothing except that failure path. Dropping it there is enough.

I leave the rest of that fallback alone. It starts AddPolyline from a single point and appends the others, and AutoCAD probably wants at least two points in that call, so the branch may seldom get as far as Closed. That is a question about how the entity is created and needs checking against a real instance. If it turns out to need work, the Closed handling will already be right for it.

The filled circle has a milder version of the fault, and it has it twice. The circle sets its layer and then its colour in one try, and the hatch does the same. With a refused layer and a red colour, both objects exist today but neither is given red, so they take whatever colour a new entity gets. Handled separately, both become red and only the layer is lost. The bar drawing code passes a layer name that it has just ensured, so the layer is probably refused only when creating that layer failed quietly beforehand.

In the aligned dimension the order is the other way round: the text override comes first and the layer second. If the override is refused, the dimension is left off the layer the caller asked for, so hiding or freezing the dimension layer would miss it. The two values have no connection. After the change a refused override means that AutoCAD shows its own measured text, and the layer is still assigned from the argument.

I considered simply reordering the assignments, with bulges first and the layer last. That would protect the geometry in the common case, but it keeps the hidden dependency and only moves the damage to whichever property ends up at the back. Looking the layer up before assigning it does not help enough either. It costs another COM call for every entity and does nothing for a refused colour, text or bulge.

Letting the exception out would be the strictest option, but it would turn a cosmetic refusal into an aborted export, which is exactly what the empty catches are there to prevent. I therefore keep the catches and narrow what each one covers. Small private helpers for layer, colour and bulges suit this, since the layer assignment with its empty-name check is otherwise written out four times. The single assignments of Closed and TextOverride are short enough for a one-line try where they stand.

The helpers take the entity as dynamic, because circles, hatches, polylines and dimensions all arrive that way and share only these member names. The colour stays typed as object, the type it already has in the circle code, so the value is passed on just as it is now. An empty or null layer name still means that the layer is not touched. When nothing is refused, every entity gets the same values in the same order as before, apart from the duplicate Closed in the fallback.

Callers keep the same signatures. The thickness detailing passes a closed loop together with bulges, so it gains the most, while the stirrup copy draws an open line without bulges and sees a difference only when a layer or Closed is refused. The one change in a return value is the fallback case, where a polyline that refused Closed now comes back as an object instead of null. That matches what is actually in the drawing.

A test can use a plain fake model space, since these methods work through dynamic. The main case is a fake polyline whose Layer setter throws: Closed, the colour and the bulges at 1 and 3 must still be recorded. A second fake should throw from SetBulge at index 1 only, and index 3 must still arrive. For the dimension, a throwing TextOverride must leave Layer set, and for the circle and the hatch, a throwing Layer must leave the colour set. A last case with no refusals should confirm that all the values arrive.

@@ -3,10 +3,10 @@
  * creates named layers, sets drawing units, adds solid-filled circles, lightweight polylines and
  * aligned dimensions to a model space supplied by the caller, and saves the active document as DWG
  * or DXF. TryConnect must succeed first, and its application object is then passed to every method
- * that takes acadAppObj. Most calls are late-bound through dynamic, and single property sets sit
- * in empty catches, so a failed colour or style leaves the entity in place instead of aborting the
- * export. Layer names come from BeamAutocadLayerNames through a LayerSet, and bar layers are named
- * per bar position and diameter.
+ * that takes acadAppObj. Most calls are late-bound through dynamic. Layer, colour, text and bulges
+ * of a drawn entity are set one at a time behind empty catches, so a value that AutoCAD rejects
+ * costs the entity that value only and does not abort the export. Layer names come from
+ * BeamAutocadLayerNames through a LayerSet, and bar layers are named per bar position and diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -330,21 +330,15 @@
                 // The outline circle is what gets returned; if the hatch part fails, the caller
                 // still gets an unfilled circle.
                 var c = modelSpace.AddCircle(new double[] { x, y, 0.0 }, radius);
+                // Layer and colour are independent, so a rejected layer does not cost the circle or
+                // its hatch the colour.
+                TrySetLayer(c, layer);
+                TrySetColor(c, color);
                 try
                 {
-                    if (!string.IsNullOrEmpty(layer)) c.Layer = layer;
-                    c.color = color;
-                }
-                catch { }
-                try
-                {
                     var hatch = modelSpace.AddHatch(1, "SOLID", true);
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(layer)) hatch.Layer = layer;
-                        hatch.color = color;
-                    }
-                    catch { }
+                    TrySetLayer(hatch, layer);
+                    TrySetColor(hatch, color);
                     // The circle just added is the hatch's only outer loop, and Evaluate is called
                     // after the loop is appended so that the fill is computed.
                     hatch.AppendOuterLoop(new object[] { c });
@@ -360,6 +354,41 @@
                 // Reached when AddCircle itself fails, in which case neither the circle nor the
                 // hatch exists.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entity on the named layer; an empty name or a rejected layer leaves the entity
+        /// on the layer it already has.
+        /// </summary>
+        private static void TrySetLayer(dynamic entity, string layer)
+        {
+            if (string.IsNullOrEmpty(layer)) return;
+            try { entity.Layer = layer; } catch { }
+        }
+
+        /// <summary>
+        /// Sets the entity colour; a rejected value leaves the colour it already has.
+        /// </summary>
+        private static void TrySetColor(dynamic entity, object color)
+        {
+            try { entity.color = color; } catch { }
+        }
+
+        /// <summary>
+        /// Applies the bulges to the polyline vertices; a rejected bulge leaves only its own
+        /// segment straight.
+        /// </summary>
+        private static void TrySetBulges(dynamic polyline, double[] bulges, int vertexCount)
+        {
+            if (bulges == null) return;
+            // A bulge is matched to its vertex by index, so extra bulges beyond the vertex count
+            // are ignored and zero values are skipped; a bulge of 1 turns that segment into a
+            // semicircle.
+            for (int i = 0; i < vertexCount && i < bulges.Length; i++)
+            {
+                if (Math.Abs(bulges[i]) <= 1e-12) continue;
+                try { polyline.SetBulge(i, bulges[i]); } catch { }
             }
         }
 
@@ -386,7 +415,8 @@
                     int nv = xyFlat.Length / 2;
                     for (int i = 1; i < nv; i++)
                         pl.AppendVertex(new double[] { xyFlat[i * 2], xyFlat[i * 2 + 1], 0.0 });
-                    pl.Closed = closed;
+                    // Closed is set further down for both kinds of polyline, so that a rejected
+                    // Closed does not discard a polyline that is already drawn.
                 }
                 catch
                 {
@@ -394,28 +424,12 @@
                 }
             }
             if (pl == null) return null;
-            try
-            {
-                // Closed, layer, colour and bulges are applied to whichever polyline was created;
-                // a failure partway leaves the later properties unset but still returns the
-                // polyline.
-                pl.Closed = closed;
-                if (!string.IsNullOrEmpty(layer)) pl.Layer = layer;
-                pl.color = color;
-                if (bulges != null)
-                {
-                    int nv = xyFlat.Length / 2;
-                    // A bulge is matched to its vertex by index, so extra bulges beyond the vertex
-                    // count are ignored and zero values are skipped; a bulge of 1 turns that
-                    // segment into a semicircle.
-                    for (int i = 0; i < nv && i < bulges.Length; i++)
-                        if (Math.Abs(bulges[i]) > 1e-12)
-                            pl.SetBulge(i, bulges[i]);
-                }
-            }
-            catch
-            {
-            }
+            // Closed, layer, colour and bulges are applied to whichever polyline was created, each
+            // on its own: a rejected layer must not turn the arcs into straight segments.
+            try { pl.Closed = closed; } catch { }
+            TrySetLayer(pl, layer);
+            TrySetColor(pl, color);
+            TrySetBulges(pl, bulges, xyFlat.Length / 2);
             return pl;
         }
 
@@ -455,16 +469,11 @@
             // styling and override below.
             var dim = modelSpace.AddDimAligned(p1, p2, dimPt);
             ApplyAmsDimensionStyle(dim, textHeight);
-            try
-            {
-                // The displayed text comes from lengthMeters and not from the drawn distance, so
-                // the label can differ from the geometry.
-                dim.TextOverride = BuildDimText(lengthMeters, textBelow);
-                if (!string.IsNullOrEmpty(layer)) dim.Layer = layer;
-            }
-            catch
-            {
-            }
+            // The displayed text comes from lengthMeters and not from the drawn distance, so the
+            // label can differ from the geometry.
+            try { dim.TextOverride = BuildDimText(lengthMeters, textBelow); } catch { }
+            // The layer does not depend on the text, so it is set even if the override is rejected.
+            TrySetLayer(dim, layer);
             return dim;
         }
 
